Messages built by the mail sender always go out with the SMTP login as both the sender address and the sender's display name. That fails outright when a mail server hands out a login that is not an e-mail address, and otherwise recipients see a bare address instead of a readable name. Let whoever creates a mail sender give a sender address and a display name separately from the login, each optional, and have every message it builds use them. Code that supplies only host, port, login and password must keep working and keep getting the same messages.

The sender of every message comes from the credential. Both CreateMailMessage overloads build it with new MailAddress(_nc.UserName, _nc.UserName), so a single string has to be three things at once: the name used to authenticate, the address in the From header, and the text a recipient reads as the sender. Nothing in the constructor lets a caller separate them, because its only identity parameter is from, and that goes straight into _nc.UserName.

Two limitations follow. If the login is a plain account name, MailAddress cannot parse it and message creation throws, even though the login may be perfectly good for authentication. If the login is a valid address, messages can be built, but the display name is just the address repeated. The comment in the first overload already admits the constraint by saying that the login must be a valid e-mail address. That is a property of how this class builds messages, not something SMTP login demands.

I want the identity fixed when the sender is constructed, next to the credentials, because it belongs to the account and not to a single message. The alternative is to add sender parameters to CreateMailMessage. That would double the overloads, and since the existing ones already differ only by how many strings they take, more string parameters would make it easy to pass a subject where a name belongs. Settable properties would also work, but then the sender could change between two messages from the same object, which nobody needs here. So I add a six-parameter constructor taking login, password, senderAddress and senderName after the host and port, and let the four-parameter one chain to it with null for the last two.

The fallbacks carry the compatibility. An empty or null senderAddress becomes the login, and an empty or null senderName becomes whatever address was settled on. I read the login back from _nc.UserName instead of from the parameter, so that a null or empty login reaches MailAddress in the same form as it does now. The update sender form in the UI constructs this class with four arguments, passing its e-mail setting as the login, and then uses the three-string overload; that call compiles as before and yields the same sender.

Take a login of "mailer". Today the first overload calls new MailAddress("mailer", "mailer"), which throws a FormatException because there is no domain part. With the six-parameter constructor, the same login plus a valid senderAddress and a senderName of "Product News" still puts "mailer" in the credential, while the message's From carries the given address with the display name "Product News". Through the four-parameter constructor "mailer" still throws at the same point, which is right, since no usable address has been supplied.

The second case is a login that is already a valid address, with null for senderAddress and "Product News" for senderName. Today the display name can only be the address itself; afterwards the address is unchanged and the name is "Product News". If the name is left out but a separate address is given, the display name repeats that address and not the login, so an account name never leaks into what recipients read.

I keep the two values as strings and do not build a MailAddress in the constructor. Doing that would move the exception for a malformed login from message creation to construction, and existing callers may well rely on being able to construct the object first. A malformed senderAddress therefore also surfaces when a message is created, as a malformed login does today. The check that logs "Empty sender e-mail passed" has to look at the resolved address too; otherwise an empty login with a good sender address would log an error about a sender that is fine.

The present constructor carries the SmtpPermission demand, so the new one needs it as well, since it can be called directly. Keeping it on both means the demand is made twice on the chained path, which does no harm. One thing the code cannot settle is whether a server accepts a From address that differs from the authenticated account. Some servers probably refuse it, so the parameter documentation should say that the server has to allow it.

Tests can stay off the network, since building a message does not send it. They should pin down that the four-parameter constructor gives a From whose address and display name both equal the login, that a separate address and name appear in messages from both overloads, that each can be omitted without affecting the other, and that a non-address login fails on message creation and not on construction.

@@ -1,6 +1,7 @@
 /*
- * Sends mail over SMTP with explicit credentials. The constructor binds a client to a host, port
- * and login, and the CreateMailMessage overloads build messages whose sender is that login.
+ * Sends mail over SMTP with explicit credentials. The constructors bind a client to a host, port
+ * and login, and the CreateMailMessage overloads build messages whose sender is that login unless
+ * a separate sender address or display name was given.
  * AddAttachment adds a file carrying its file-system dates, and SendMail sends synchronously.
  */
 using System;
@@ -17,33 +18,61 @@
 
         SmtpClient _smtp;
         NetworkCredential _nc;
+        // The address and display name that messages are sent from; they may differ from the login.
+        String _senderAddress;
+        String _senderName;
+
         /// <summary>
         /// Declarative code-access demand for SMTP permission when an instance is constructed.
         /// </summary>
         [SmtpPermission(SecurityAction.Demand)]
         public MailSender(String smtpHost, int smtpPort, String from, String password)
+            : this(smtpHost, smtpPort, from, password, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the sender to a login whose messages go out under a separate address and name.
+        /// Makes the same demand for SMTP permission.
+        /// </summary>
+        /// <param name="smtpHost">SMTP server host.</param>
+        /// <param name="smtpPort">SMTP server port.</param>
+        /// <param name="login">User name for the server; it need not be an e-mail address
+        /// when senderAddress is given.</param>
+        /// <param name="password">Password for the login.</param>
+        /// <param name="senderAddress">Address that messages are sent from, or null to use the
+        /// login. The server has to allow the login to send from it.</param>
+        /// <param name="senderName">Display name of the sender, or null to show the sender
+        /// address.</param>
+        [SmtpPermission(SecurityAction.Demand)]
+        public MailSender(String smtpHost, int smtpPort, String login, String password,
+            String senderAddress, String senderName)
         {
             _smtp = new SmtpClient(smtpHost, smtpPort);
             _smtp.UseDefaultCredentials = false;
             // The timeout is in milliseconds, so 1,000,000 allows about 16.7 minutes per send.
             _smtp.Timeout = 1000000;
             _nc = new NetworkCredential();
-            _nc.UserName = from;
+            _nc.UserName = login;
             _nc.Password = password;
             _smtp.Credentials = _nc;
+            // An omitted address falls back to the login, and an omitted name to the address.
+            // Neither is parsed here, so a malformed address throws when a message is created.
+            _senderAddress = String.IsNullOrEmpty(senderAddress) ? _nc.UserName : senderAddress;
+            _senderName = String.IsNullOrEmpty(senderName) ? _senderAddress : senderName;
         }
 
         public MailMessage CreateMailMessage(String email, String subject, String body)
         {
             // These checks only log; an empty address still reaches MailAddress below, which
             // throws for null or empty input.
-            if (String.IsNullOrEmpty(_nc.UserName))
+            if (String.IsNullOrEmpty(_senderAddress))
                 Logger.Error("Empty sender e-mail passed");
             if (String.IsNullOrEmpty(email))
                 Logger.Error("Empty subscriber e-mail passed");
-            // The login serves as both the sender address and the display name, so it must be a
-            // valid e-mail address.
-            MailAddress sender = new MailAddress(_nc.UserName, _nc.UserName);
+            // The sender address must be a valid e-mail address; this applies to the login when no
+            // separate address was given.
+            MailAddress sender = new MailAddress(_senderAddress, _senderName);
             MailAddress recipient = new MailAddress(email, email);
             MailMessage message = new MailMessage( sender, recipient );
             message.Subject = subject;
@@ -52,7 +81,7 @@
         }
         public MailMessage CreateMailMessage(String to, String cc, String subject, String body)
         {
-            MailAddress sender = new MailAddress(_nc.UserName, _nc.UserName);
+            MailAddress sender = new MailAddress(_senderAddress, _senderName);
             // There are no logging checks here; a null or malformed to or cc value throws from
             // MailAddress.
             MailAddress recipientTo = new MailAddress(to);
